Translational and rotational joints offer the same value, offset, order and limits, but their only common type is the general joint class, so code that drives a joint must branch on its type and cast. Limits can only be replaced as a pair, and every caller must work out for itself where the value lies between them. Let callers handle both kinds through one common type, change the lower or upper limit alone, read the length of travel, and read or set the position as a fraction of it. A set fraction must never push the value past a limit. Existing properties keep behaving as they do.

Both AXIS_TRANSLATIONAL_NET and AXIS_ROTATIONAL_NET derive directly from AXIS_JOINT_NET, and each carries its own private accessors for value, offset, order and limits. The two sets have the same names and signatures and differ only in the native pointer type they cast to. Nothing in the type system says that the two classes are alike, so a method that wants to move "some joint with a value" has no type it can ask for.

I know that callers feel this. The axis slider panel compares JOINT_TYPE with AXIS_JOINT_TYPE_NET.Rotational, and the pseudo tree assigns JOINT_LIMITS, JOINT_OFFSET, JOINT_ORDER and JOINT_VALUE one after another from an old joint to a new one. Code of this kind probably exists once per joint kind, or sits behind casts.

The second gap is about limits. set_joint_limits takes a Double[] and so replaces both ends together. To move only the upper end, a caller has to read the array, overwrite one element and write the array back. There is also no notion of where the joint stands between its limits, although that is what a slider or a progress display needs, so the subtraction and division end up at each call site along with their own zero checks.

For the common type I choose an interface, IAXIS_DRIVEN_NET, and not a new base class between AXIS_JOINT_NET and the two joint classes. Both classes are partial, and another part may repeat the base class in its declaration. Changing the base in one part would then fail to compile, whereas naming an additional interface in one part is always allowed. An interface also leaves subtree and fixed joints out, so `joint as IAXIS_DRIVEN_NET` answers whether a joint can be driven at all.

Putting a virtual JOINT_VALUE into AXIS_JOINT_NET would be the other obvious route, but then every joint kind would have a value, including those for which it means nothing. The interface lists the existing properties exactly as callers know them, together with the scene id, type and name that the classes inherit. Inherited public members satisfy an interface, so those three need no code in the joint classes.

The new properties are JOINT_LOWER_LIMIT, JOINT_UPPER_LIMIT, JOINT_TRAVEL and JOINT_TRAVEL_POSITION. The arithmetic behind them does not depend on the joint kind, so it goes into protected static helpers in AXIS_JOINT_NET that work on plain arrays and numbers. Each joint class keeps only the thin part that calls its own private accessors, which matches how its other properties delegate to private get and set methods.

Take a rotational joint with limits of -90 and 90 and a value of 45. Today the caller gets the array and the 45 and must compute the rest. With the new property, JOINT_TRAVEL is 180 and JOINT_TRAVEL_POSITION is 135 divided by 180, which is 0.75. Setting the position to 0.25 passes -90 + 0.25 * 180, which is -45, to set_joint_value.

A second example is a translational joint with limits of 0 and 200. Assigning 150 to JOINT_UPPER_LIMIT reads the pair, builds a new one holding 0 and 150, and hands it to set_joint_limits. I build a new array instead of writing into the one that was read, so the code does not depend on whether get_joint_limits returns a fresh array each time.

The two directions of the position treat overruns differently, and this is deliberate. If the value is 250 with limits of 0 and 200, the getter returns 1.25, because hiding the overrun would make a joint outside its range look as if it were exactly at the end. The setter clamps: 1.25 gives 200, and -0.5 gives 0. At or beyond either end the helper returns the limit itself and not a computed sum, so rounding cannot push the value slightly past the upper limit.

Some limit pairs have no usable travel. Equal limits would cause a division by zero, crossed limits would give a negative length, and an infinite range has no meaningful fraction. travel_of returns 0.0 for all of these, and also when there is no array with two elements. The position then reads as 0.0 and setting it leaves the value alone. A NaN position is ignored too, since no comparison would clamp it.

I do not reject a single limit that crosses the other one. Moving a range from 0 and 10 to 20 and 30 by setting the lower limit first passes through 20 and 10 for a moment. Throwing there would force callers into a particular order of assignments. In that intermediate state JOINT_TRAVEL is 0.0, and after the upper limit is set it is 10. How the native setRange reacts to a crossed pair still has to be checked.

An id that resolves to no joint fits the existing convention. get_joint_value returns 0.0 and set_joint_value drops the new value silently, so the position setter inherits that behaviour. What get_joint_limits returns in that case has to be checked. If it is null, the helpers yield 0.0 and the single limit setter returns early, and if it is a pair of zeros, the travel is 0.0 as well.

One assumption needs confirmation: the position compares JOINT_VALUE directly with JOINT_LIMITS and ignores JOINT_OFFSET. That is probably right, because value and offset are separate quantities here, but if the native range applies to the sum, the fraction would be shifted. The value and limits must also share a unit, which I take to be the case. The header comment should mention the interface and these derived properties, since it summarises what the two joint kinds offer.

Tests should pin the arithmetic first: 0.75 for 45 between -90 and 90, 1.25 for 250 between 0 and 200, and the exact limits for positions at or beyond 0 and 1. They should cover equal, crossed, infinite and missing limits, each with a travel of 0.0 and an untouched value. Through a native scene, both joint kinds should be driven via the interface alone, and setting one limit should leave the other one as it was.

@@ -3,7 +3,8 @@
  * ids, type and name, and every value property resolves the scene id to a native joint pointer
  * through ExportInterface on each access. Translational and rotational joints read and set value,
  * offset, graph order and limits this way. When the id resolves to no joint, getters return 0.0 or
- * -1 and setters do nothing.
+ * -1 and setters do nothing. Both kinds implement IAXIS_DRIVEN_NET, which also offers each limit on
+ * its own and the position of the value between the limits.
  */
 using System;
 
@@ -40,6 +41,41 @@
   m_joint_type = AXIS_JOINT_TYPE_NET.NotDefJoint;
 }
 
+// Limit arithmetic shared by the driven joints. A limit pair holds the lower limit at index 0 and
+// the upper limit at index 1, in the same order as JOINT_LIMITS.
+protected static bool is_limit_pair(Double[] limits)
+{
+  return limits != null && limits.Length >= 2;
+}
+protected static Double limit_of(Double[] limits, int index)
+{
+  if(!is_limit_pair(limits)) return 0.0;
+  return limits[index];
+}
+// 0.0 means that there is no usable travel: no pair, equal or crossed limits, or an infinite range.
+protected static Double travel_of(Double[] limits)
+{
+  if(!is_limit_pair(limits)) return 0.0;
+  Double travel = limits[1] - limits[0];
+  if(!(travel > 0.0) || Double.IsInfinity(travel)) return 0.0;
+  return travel;
+}
+// The result is not clamped, so a value outside the limits gives a position below 0 or above 1.
+protected static Double travel_position_of(Double[] limits, Double val)
+{
+  Double travel = travel_of(limits);
+  if(travel == 0.0) return 0.0;
+  return (val - limits[0]) / travel;
+}
+// Expects limits with a usable travel.
+protected static Double value_at_travel_position(Double[] limits, Double position)
+{
+  // Both ends return the limit itself, so that rounding cannot step past it.
+  if(position <= 0.0) return limits[0];
+  if(position >= 1.0) return limits[1];
+  return limits[0] + position * travel_of(limits);
+}
+
   public int JOINT_SCENE_ID {
     get {return m_joint_Scene_id;}
   }
@@ -71,7 +107,35 @@
 
 };
 
-public partial class AXIS_TRANSLATIONAL_NET : AXIS_JOINT_NET
+/// <summary>
+/// Common view of the joints that have a value and limits, so that callers can drive a joint
+/// without knowing whether it is translational or rotational.
+/// </summary>
+public interface IAXIS_DRIVEN_NET
+{
+  int JOINT_SCENE_ID { get; }
+  AXIS_JOINT_TYPE_NET JOINT_TYPE { get; }
+  String JOINT_NAME { get; set; }
+
+  Double JOINT_VALUE { get; set; }
+  Double JOINT_OFFSET { get; set; }
+  String JOINT_LABEL { get; set; }
+  int JOINT_ORDER { get; set; }
+  Double[] JOINT_LIMITS { get; set; }
+
+  // Setting one limit keeps the other one. The order of the two limits is not checked.
+  Double JOINT_LOWER_LIMIT { get; set; }
+  Double JOINT_UPPER_LIMIT { get; set; }
+
+  // Distance between the limits, 0.0 if they are equal, crossed, infinite or not available.
+  Double JOINT_TRAVEL { get; }
+
+  // 0 is the lower limit, 1 the upper limit. Setting clamps to this range and does nothing when
+  // JOINT_TRAVEL is 0.0; reading is not clamped.
+  Double JOINT_TRAVEL_POSITION { get; set; }
+};
+
+public partial class AXIS_TRANSLATIONAL_NET : AXIS_JOINT_NET, IAXIS_DRIVEN_NET
 {
   public AXIS_TRANSLATIONAL_NET() { }
 /// <summary>
@@ -96,6 +160,25 @@
 public Double[]  JOINT_LIMITS {
     get { return get_joint_limits(); }
     set { set_joint_limits(value); }
+  }
+
+/// <summary>
+/// These properties are derived from JOINT_LIMITS and JOINT_VALUE on each access.
+/// </summary>
+public Double JOINT_LOWER_LIMIT {
+    get { return limit_of(get_joint_limits(), 0); }
+    set { set_single_limit(0, value); }
+  }
+public Double JOINT_UPPER_LIMIT {
+    get { return limit_of(get_joint_limits(), 1); }
+    set { set_single_limit(1, value); }
+  }
+public Double JOINT_TRAVEL {
+    get { return travel_of(get_joint_limits()); }
+  }
+public Double JOINT_TRAVEL_POSITION {
+    get { return get_travel_position(); }
+    set { set_travel_position(value); }
   }
 
 private unsafe Double get_joint_value()
@@ -114,6 +197,17 @@
   // When the id does not resolve, the new value is dropped without any error.
   ExportInterface.changeJointVar((AXIS_TRANSLATIONAL*)p_joint, val);
 }
+private Double get_travel_position()
+{
+  return travel_position_of(get_joint_limits(), get_joint_value());
+}
+private void set_travel_position(Double val)
+{
+  Double[] limits = get_joint_limits();
+  // Without a usable travel there is no target value, so the joint stays where it is.
+  if(travel_of(limits) == 0.0 || Double.IsNaN(val)) return  ;
+  set_joint_value(value_at_travel_position(limits, val));
+}
 
 private unsafe Double get_joint_offset()
 {
@@ -142,6 +236,15 @@
   if(p_joint == null) return  ;
   ExportInterface.changeOrder((AXIS_TRANSLATIONAL*)p_joint, val);
 }
+private void set_single_limit(int index, Double val)
+{
+  Double[] limits = get_joint_limits();
+  if(!is_limit_pair(limits)) return  ;
+  // The native side only takes both limits together, so the other one is passed on as it was read.
+  Double[] changed = new Double[] { limits[0], limits[1] };
+  changed[index] = val;
+  set_joint_limits(changed);
+}
 private unsafe void set_joint_limits(Double[] value) 
 {
   AXIS_JOINT * p_joint = ExportInterface.GJAXIS_JOINT_P_SPACE(this.m_joint_Scene_id) ;
@@ -154,7 +257,7 @@
 };
 
 
-public partial class AXIS_ROTATIONAL_NET : AXIS_JOINT_NET
+public partial class AXIS_ROTATIONAL_NET : AXIS_JOINT_NET, IAXIS_DRIVEN_NET
 {
   public AXIS_ROTATIONAL_NET() { }
 /// <summary>
@@ -181,6 +284,25 @@
     set { set_joint_limits(value); }
   }
 
+/// <summary>
+/// These properties are derived from JOINT_LIMITS and JOINT_VALUE on each access.
+/// </summary>
+public Double JOINT_LOWER_LIMIT {
+    get { return limit_of(get_joint_limits(), 0); }
+    set { set_single_limit(0, value); }
+  }
+public Double JOINT_UPPER_LIMIT {
+    get { return limit_of(get_joint_limits(), 1); }
+    set { set_single_limit(1, value); }
+  }
+public Double JOINT_TRAVEL {
+    get { return travel_of(get_joint_limits()); }
+  }
+public Double JOINT_TRAVEL_POSITION {
+    get { return get_travel_position(); }
+    set { set_travel_position(value); }
+  }
+
 private unsafe Double get_joint_value()
 {
   AXIS_JOINT * p_joint = ExportInterface.GJAXIS_JOINT_P_SPACE(this.m_joint_Scene_id) ;
@@ -194,6 +316,17 @@
   if(p_joint == null) return  ;
   ExportInterface.changeJointVar((AXIS_ROTATIONAL*)p_joint, val);
 }
+private Double get_travel_position()
+{
+  return travel_position_of(get_joint_limits(), get_joint_value());
+}
+private void set_travel_position(Double val)
+{
+  Double[] limits = get_joint_limits();
+  // Without a usable travel there is no target value, so the joint stays where it is.
+  if(travel_of(limits) == 0.0 || Double.IsNaN(val)) return  ;
+  set_joint_value(value_at_travel_position(limits, val));
+}
 
 private unsafe Double get_joint_offset()
 {
@@ -221,6 +354,15 @@
   AXIS_JOINT * p_joint = ExportInterface.GJAXIS_JOINT_P_SPACE(this.m_joint_Scene_id) ;
   if(p_joint == null) return  ;
   ExportInterface.changeOrder((AXIS_ROTATIONAL*)p_joint, val);
+}
+private void set_single_limit(int index, Double val)
+{
+  Double[] limits = get_joint_limits();
+  if(!is_limit_pair(limits)) return  ;
+  // The native side only takes both limits together, so the other one is passed on as it was read.
+  Double[] changed = new Double[] { limits[0], limits[1] };
+  changed[index] = val;
+  set_joint_limits(changed);
 }
 private unsafe void set_joint_limits(Double[] value) 
 {
